The bid-opening table is meant to list bidders by quote grade, but it prints one flat run of rows. Nothing marks where one grade ends and the next begins, nothing says how many bidders each grade has, and bidders whose grade is neither B nor C can come out interleaved. Readers have to count by hand.

Keep bidders of the same grade together, with other grades still ahead of B and B ahead of C. Put a labelled line above each grade, label blank grades 未定级, and follow the list with bidder counts per grade and a total. Running numbers stay continuous across grades. A project without bidders gets no count table.

The query maps each grade to a sort value: B becomes '1', C becomes '2' and everything else, null included, becomes '0'. The rows are then written one after another, each with a running number, the name, the grade and the price. The only trace of the grouping is the text in the third cell of each row. Someone who wants to know how many bidders hold grade B has to find the first and last B row and subtract.

The ordering has a second gap. Within the '0' bucket there is no key on the grade itself, and the price key is the literal 100, so it separates nothing. Two bidders with grade A and one with a blank grade may come back as A, blank, A. If I print a heading whenever the grade changes, that order gives grade A two headings and splits its count. The grouping has to be sound before headings mean anything.

I add a.BJDJ as a key between BJDJTB and the price. The rank still comes first, so other grades stay ahead of B and B ahead of C. Inside the first bucket, equal grades now sit side by side, with null ahead of the others in SQL Server. This can move rows compared with what the server happens to return today, but only among rows the present ORDER BY leaves tied. The alternative is to collect the rows into lists per grade in C# and loop twice. That gives the count before the heading is written, but it means restructuring the row-writing loop for something one sort key already provides, so I leave the row cells as they are.

The heading is a row of the same table, not a separate table per grade. Separate tables would repeat the four column titles for every grade and lose the single list. A PdfPCell with Colspan 4 goes into table1 through AddCell, and its phrase comes from pdf.CreatePhrase so that it uses the 宋体 font already set on pdf. The AddToCell2_Left and AddToCell2_Right helpers take two integers that may well be spans, but I can't confirm their order from how they are called with 1 and 1. Setting Colspan directly on the cell avoids that guess.

Take four bidders with grades C, A, B and A. Today they print as A, A, B, C, numbered 1 to 4, with nothing between them. With the new lines the table reads 报价等级：A, rows 1 and 2, 报价等级：B, row 3, 报价等级：C, row 4. The count table below shows A 2, B 1, C 1 and 合计 4. The number cell still uses the same pre-incremented seq, so heading rows take no number, and the final seq is also the total I pass to the count table.

Now take grades D, A, null and D. All four have sort value '0', so today any order is possible, including D, A, null, D. With the extra key they come back as null, A, D, D. The headings are 未定级, A and D, and the counts are 1, 1 and 2 with a total of 4. The grade cell in the row itself still prints what the database holds, so a blank grade stays blank there and only the heading and the count table carry the 未定级 label.

Deciding when a new grade starts needs a little care with text. SQL Server ignores trailing spaces when it compares strings, so "A" and "A " sort as equals and may alternate; I therefore use TrimEnd on the label before comparing. I don't trim the front, because a leading space does affect the sort. The database collation is probably case-insensitive, in which case "a" and "A" could alternate in the same way, so the comparison uses OrdinalIgnoreCase and the heading shows whichever spelling comes first.

The count table has to be created only after the last bidder row is written. AddToCell2 takes no table argument, so it probably writes into whichever table CreatePDFTable made last; creating the second table earlier would send bidder cells into it. For that reason the counts are gathered during the loop, table1 goes into the section first, and the caption and second table follow before NewSectionPage. When the query returns no rows, no heading is written and the count table is skipped, since a lone total of 0 adds nothing.

The heading switches to the bold style and then back to the plain 9-point font, because the bidder cells that follow rely on the font set on pdf. Leaving bold active would change every row in the list. The column title 投标报价(从高到低) and the price cell stay as they are, and I deliberately show no price figures per grade: every price is the literal 100, so a highest or average value would look informative and say nothing. One limit remains, in that a heading may end up as the last row on a page with its bidders on the next.

A test should pin down the sequence for C, A, B, A with its three headings, continuous numbers and counts. A second case should mix D, A and blank grades and check that each label appears exactly once. A third should include "A" and "A " and expect one group of two, and an empty result should yield no count table. It is also worth checking that bidder rows below a heading are still in the plain font and that the total always equals the last running number.

@@ -2,12 +2,14 @@
  * Writes a bid-opening section that lists the project's bidders grouped by quote grade, with a
  * running number, name, grade and price in each row. WriteSummarySection opens the section under
  * cache.chap and writes the title and project line. It then builds the four-column header with
- * CreateQuoteTable and queries bidders for cache.strDwgcBH. It writes four cells per row, adds the
- * table and calls NewSectionPage last.
+ * CreateQuoteTable and queries bidders for cache.strDwgcBH. It writes a heading row above each
+ * grade and four cells per bidder, and adds the table. If there are bidders, a second table with
+ * the number of bidders per grade and the total follows. NewSectionPage is called last.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using ContractReports;
 using Alvorio.ZTB.Core;
 using System.Runtime.CompilerServices;
@@ -48,6 +50,44 @@
             return table1;
         }
 
+        // One quote grade as it is labelled in the report, with the number of its bidders.
+        class GradeCount
+        {
+            public string Label;
+            public int Bidders;
+        }
+
+        // Adds a bold row across all four columns, then returns to the plain font of the bidder rows.
+        static void AddGradeHeading(PDFGenerate pdf, PdfPTable table1, string label)
+        {
+            pdf.SetFont("宋体", 9f, 1);
+            PdfPCell heading = new PdfPCell(pdf.CreatePhrase("报价等级：" + label));
+            heading.Colspan = 4;
+            table1.AddCell(heading);
+            pdf.SetFont("宋体", 9f);
+        }
+
+        // Call this only after the bidder rows are written: AddToCell2 takes no table argument.
+        static PdfPTable CreateGradeCountTable(PDFGenerate pdf, List<GradeCount> gradeCounts, int total)
+        {
+            pdf.SetFont("宋体", 9f, 1);
+            float[] widths = { 1, 1 };
+            PdfPTable table2 = pdf.CreatePDFTable(2, widths);
+            table2.HeaderRows = 1;
+            pdf.AddToCell2("报价等级");
+            pdf.AddToCell2("投标人数");
+
+            pdf.SetFont("宋体", 9f);
+            foreach (GradeCount gradeCount in gradeCounts)
+            {
+                pdf.AddToCell2(gradeCount.Label);
+                pdf.AddToCell2(gradeCount.Bidders.ToString());
+            }
+            pdf.AddToCell2("合计");
+            pdf.AddToCell2(total.ToString());
+            return table2;
+        }
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static void WriteSummarySection(PDFGenerate pdf, PdfWriterDialog.GlobalCache cache)
         {
@@ -66,12 +106,15 @@
             // Rows therefore run other grades first, then B, then C; for example, grades C, A and
             // B come out as A, B, C. The price column is the literal 100, so every row has the
             // same price and the DESC key does not fix the order within a grade.
-            DataTable td1 = DataQuery.GetDataTable(cache, "select a.TBR,a.BJDJ,CASE WHEN a.BJDJ='B' THEN '1'  WHEN a.BJDJ='C' THEN '2'  ELSE '0'  END as BJDJTB,a.REMINDCONTENT1,100  as ZBJJIafjavwe from TBRInfo a  where a.TBRInfoGuid='" + (cache.strDwgcBH ?? "").Replace("'", "''") + "' and DELETED=0 ORDER BY BJDJTB,ZBJJIafjavwe DESC");
+            // The a.BJDJ key keeps equal grades together among the other grades.
+            DataTable td1 = DataQuery.GetDataTable(cache, "select a.TBR,a.BJDJ,CASE WHEN a.BJDJ='B' THEN '1'  WHEN a.BJDJ='C' THEN '2'  ELSE '0'  END as BJDJTB,a.REMINDCONTENT1,100  as ZBJJIafjavwe from TBRInfo a  where a.TBRInfoGuid='" + (cache.strDwgcBH ?? "").Replace("'", "''") + "' and DELETED=0 ORDER BY BJDJTB,a.BJDJ,ZBJJIafjavwe DESC");
 
             string grade, bidderName;
             double price;
             // seq is pre-incremented, so the first row is numbered 1.
             int seq = 0;
+            List<GradeCount> gradeCounts = new List<GradeCount>();
+            GradeCount current = null;
 
             foreach (DataRow dr2 in td1.Rows)
             {
@@ -79,6 +122,17 @@
                 bidderName = dr2["TBR"].ToString();
                 price = double.Parse(dr2["ZBJJIafjavwe"].ToString() == "" ? "0" : dr2["ZBJJIafjavwe"].ToString());
 
+
+                // SQL Server ignores trailing spaces when it sorts, so they must not start a new grade.
+                string label = grade.TrimEnd() == "" ? "未定级" : grade.TrimEnd();
+                if (current == null || !string.Equals(current.Label, label, StringComparison.OrdinalIgnoreCase))
+                {
+                    current = new GradeCount();
+                    current.Label = label;
+                    gradeCounts.Add(current);
+                    AddGradeHeading(pdf, table1, label);
+                }
+                current.Bidders++;
 
                 // The cells follow the header: number, name, grade, price.
                 pdf.AddToCell2((++seq).ToString());
@@ -90,6 +144,13 @@
             }
             pdf.AddInSection(table1, section1);
 
+            if (gradeCounts.Count > 0)
+            {
+                pdf.SetFont("宋体", 9f, 1);
+                pdf.AddInSection(pdf.CreateParagraph(1, "各报价等级投标人数"), section1);
+                pdf.AddInSection(CreateGradeCountTable(pdf, gradeCounts, seq), section1);
+            }
+
             pdf.NewSectionPage(section1);
         }
     }
